Channel generation from the workbook only takes whole millimetres for width and height, so a print size such as 88.9 mm stops the import with an exception. Fractional sizes should be accepted and kept exactly, so such formats can be set up; DPI stays a whole number.

Each row's Width and Height cells are turned into text and passed to int.Parse, and the resulting integers are then cast to double when they are assigned to WidthInMm and HeightInMm. The target properties can therefore hold a fraction, but the parsing step in front of them cannot. The limit comes from the choice of parser alone, and the summary above the method even records that "10.5" throws FormatException. Photo sizes that come from inches rarely land on whole millimetres, so this is a real restriction on what the workbook can describe.

I want the two sizes read as decimal numbers and left alone otherwise. Rounding to the nearest integer would make the import succeed, but it would silently store a size other than the one in the sheet. Calling double.Parse with its defaults is shorter, yet it also accepts group separators and NaN, which int.Parse rejects today. Parsing as decimal, with only a decimal point allowed on top of the integer style, avoids both, and the result converts to the double the channel takes. Width and Height need identical rules, so one small private method serves both.

Culture matters here. A numeric cell becomes text through ToString, which uses the current culture, so parsing has to use that same culture or a comma-decimal machine would misread its own output. The cost is that a cell stored as text with a point still fails on such a machine, as it does now. DPI keeps int.Parse, because a fractional resolution is not part of this need, and the method summary has to say so.

Under an English culture, a Width of "88.9" throws FormatException at present and will give 88.9; "100" gives 100 both before and after. "1,000" is refused in both cases. One side effect is that a number too large for an int no longer overflows at this step. A test should pin down the fractional width and height, an unchanged whole number, a comma-decimal culture, and a DPI of "10.5" still throwing.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -270,9 +271,19 @@
 		}
 
 		/// <summary>
+		/// Reads a size that may have a fraction. The current culture is used because ToString
+		/// writes a numeric cell in it. Group separators are refused, as int.Parse refuses them.
+		/// </summary>
+		private static double ParseMillimetres(DataRow row, string columnName)
+		{
+			string text = row[columnName].ToString();
+			return (double)decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
 		/// Does nothing when the file is null or missing. Every row of the first sheet must supply
-		/// Name, Width, Height, DPI, Pcode and Format. Width, Height and DPI go through int.Parse,
-		/// so a value such as "10.5" throws FormatException. Example: Width 100, Height 150 and DPI
+		/// Name, Width, Height, DPI, Pcode and Format. Width and Height may be fractional. DPI goes
+		/// through int.Parse, so "10.5" there throws FormatException. Example: Width 100, Height 150 and DPI
 		/// 300 give a 100 × 150 mm channel at 300 dpi on both axes.
 		/// </summary>
 		public override void GenerateChannels(FileInfoEx file)
@@ -283,16 +294,16 @@
 				foreach (DataRow row in dataSet.Tables[0].Rows)
 				{
 					string channelName = row["Name"].ToString();
-					int width = int.Parse(row["Width"].ToString());
-					int height = int.Parse(row["Height"].ToString());
+					double width = ParseMillimetres(row, "Width");
+					double height = ParseMillimetres(row, "Height");
 					int dpi = int.Parse(row["DPI"].ToString());
 					// The factory passed to the base only tells it how to create a channel of this
 					// profile's channel type; the cast depends on that factory.
 					PMILabOutputProfileChannel channel = (PMILabOutputProfileChannel)base.GenerateChannel(channelName, (Session session) => new PMILabOutputProfileChannel(session));
 					channel.Pcode = row["Pcode"].ToString();
 					channel.Format = row["Format"].ToString();
-					channel.WidthInMm = (double)width;
-					channel.HeightInMm = (double)height;
+					channel.WidthInMm = width;
+					channel.HeightInMm = height;
 					channel.DpiX = dpi;
 					channel.DpiY = dpi;
 				}
